The reward box countdown is useless in its last minute: the label reads "00m" and does not change until the cooldown ends, so a player cannot tell whether five seconds or fifty are left. In the final minute the popup should count down in seconds, such as "45s", changing every second. With a minute or more left, the text should read exactly as it does today.

The countdown loop takes the remaining span, writes it to RemainTime as hours and minutes, and then waits tp.Seconds before looking again. The format has only two shapes: minutes alone when tp.Hours is zero, otherwise hours and minutes. Neither carries seconds, so once less than a minute is left the minutes part is zero and the label says "00m". The wait makes this worse, because it sleeps through the leftover seconds in one go. The one stretch where a player is likely to sit and watch is the one where the popup looks stuck.

Changing the text alone would not be enough. With 45.5 seconds left the present lines write "00m" and wait 45 seconds; a seconds format with that same wait would show "45s" and freeze there. Text and delay have to switch together, on the same condition. I put each in its own small method beside GetTimeDuration, which leaves the loop with one line for the label and one for the wait. Refreshing every second for the whole countdown would be simpler, but it would rewrite an unchanged label for hours, and the existing minute-boundary wait already suits the longer spans.

In the last minute the delay is the leftover milliseconds as a fraction of a second, so the loop resumes near the next whole second, the same idea the minute wait uses. A fixed one-second wait would drift by a little each frame and could eventually skip a number. For 45.5 seconds the new lines write "45s" and wait 0.5 seconds. For 1 hour, 5 minutes and 20 seconds both versions write "1h 05m" and wait 20 seconds, and for 60.4 seconds both write "01m" and resume on the next frame.

The condition has to use TotalSeconds. Seconds is below 60 for any span, and testing Hours and Minutes for zero would also match a span of one day and thirty seconds, since neither includes days. I keep truncation instead of rounding up, in line with how minutes are shown, so the final fraction of a second reads "00s" and the label never reads "60s". If no milliseconds are left over, the wait is zero and the loop resumes on the next frame, as already happens with zero leftover seconds. The same holds if the server clock only has whole-second resolution, which I still have to check; the label would then still change each second, at the cost of some per-frame checks.

Tests should pin the text at 60 seconds ("01m"), just under it ("59s"), at 5 seconds ("05s"), and at 1 hour 5 minutes ("1h 05m"). For the delay, 45.5 seconds should give 0.5 and 80 seconds should give 20. The exit from the loop and the delayed OnUpdateUI call stay as they are.

@@ -97,16 +97,36 @@
             }
 
             tp = EndTime - Util.GetServerTime();
-            // Under an hour only minutes show, e.g. 5 minutes as 05m; otherwise 1h 5m shows as 1h
-            // 05m.
-            RemainTime.text = tp.Hours == 0 ? string.Format("{0:D2}m", tp.Minutes) : string.Format("{0:D1}h {1:D2}m", tp.Hours, tp.Minutes);
-            // Waiting the leftover seconds lands the next update near a minute boundary, e.g. 1h
-            // 5m 20s waits 20 seconds. With 0 leftover seconds it resumes on the next frame.
-            yield return new WaitForSeconds(tp.Seconds);
+            RemainTime.text = FormatRemainTime(tp);
+            yield return new WaitForSeconds(GetRefreshDelay(tp));
         }
         yield return null;
         // Called by name, so renaming OnUpdateUI stops the refresh once the cooldown ends.
         Invoke("OnUpdateUI", 0.1f);
+    }
+
+    string FormatRemainTime(System.TimeSpan remain)
+    {
+        // The last minute counts down in seconds, e.g. 45s.
+        if (remain.TotalSeconds < 60)
+        {
+            return string.Format("{0:D2}s", remain.Seconds);
+        }
+        // Under an hour only minutes show, e.g. 5 minutes as 05m; otherwise 1h 5m shows as 1h
+        // 05m.
+        return remain.Hours == 0 ? string.Format("{0:D2}m", remain.Minutes) : string.Format("{0:D1}h {1:D2}m", remain.Hours, remain.Minutes);
+    }
+
+    float GetRefreshDelay(System.TimeSpan remain)
+    {
+        // While seconds are on screen, the next update lands near the next whole second.
+        if (remain.TotalSeconds < 60)
+        {
+            return remain.Milliseconds / 1000f;
+        }
+        // Waiting the leftover seconds lands the next update near a minute boundary, e.g. 1h
+        // 5m 20s waits 20 seconds. With 0 leftover seconds it resumes on the next frame.
+        return remain.Seconds;
     }
 
     uint GetTimeDuration(uint difficulty)
